The settings panel makes its dropdowns do the same work more than once. When a list is bound for the first time, the control fills itself before it knows which member to show, then fills itself again. On saving, the selected value of every dropdown is looked up twice. Please make preparing and saving the panel do this work only once per dropdown. The choices, the initial selection and the strings that get saved must stay as they are. It is fine if anything listening for selection changes sees fewer intermediate notifications while the lists are being bound.

The four dropdowns are bound with the same three assignments in the same order: DataSource first, then DisplayMember, then ValueMember. The result is correct, but the order is the expensive one for a Windows Forms list control. Assigning DataSource attaches the list and fills the items at once, at a moment when the control has not been told which member to display.

The next assignment changes DisplayMember on a control that already holds a list. The control responds by refreshing its connection and filling the items again, this time with the right text. ValueMember then changes too, and that raises another selected-value notification even though the user has chosen nothing. So on a first bind the initial fill is pure waste, and it happens for each of the four dropdowns.

Saving has a smaller form of the same problem. Each dropdown is asked for SelectedValue once to test that its string is not empty, and again to assign that string. SelectedValue is not a plain field: for a bound control it takes the current item, finds the property named by ValueMember through its descriptor and reads it. Doing that twice per dropdown gives nothing in return, because no code between the two reads can change the selection.

For the binding, I set DisplayMember and ValueMember while the new list is not yet attached, and assign DataSource last. When the list arrives the control already knows that it shows Name and stores Value, so the fill that DataSource causes is the useful one. I put the three assignments into one small private method, because the order is now the point and should not be kept right by hand in four places. Its parameter is a ListControl, the base type that declares all three properties.

I considered keeping each list in a static field so that it is built only once. I reject that: controls that share a binding context and the same list object also share a current position, so two panels on one form could move each other's selection. Creating a few small objects is cheap next to filling the control. I also do not skip the binding when a list is already attached, since a repeated call replaces the list and puts the selection back to its start, and that should remain so.

Take the delivery dropdown, whose last item has the value "SELF". Under the present order the items are first filled with no display member, so they carry the default text of a Bean, and are then filled again from Name. Until ValueMember is set, SelectedValue at that stage is the Bean itself and not a string. With the new order the items take their text from Name as soon as the list is attached, and SelectedValue is a string such as "SEND" from the start. The end state is the same in both cases: the same items in the same order, with the first one selected.

For saving, suppose the user has picked the item whose value is "SELF". Today the code reads "SELF", finds it non-empty, reads "SELF" again and assigns it to deliveryType. The new line reads it once and assigns it. If a value were an empty string, the present test would fail and deliveryType would keep string.Empty; the direct assignment also gives an empty string. The test therefore never affects the outcome, and dropping it is what brings the reads down to one.

A dropdown with nothing selected has a null SelectedValue, and the present code throws on ToString in that case. The new code throws in the same place and in the same sequence: delivery, payment, transport, receipt, all before the insurance amount is examined. I leave that alone, since deciding what to store without a selection is a different question. The insurance text keeps its own empty default and its own check.

There are limits to the gain. If the control has no binding context yet when it is bound, Windows Forms postpones the fill, and the old order costs little extra. On a second call the member names are unchanged, so assigning them does nothing and only DataSource causes work, as it did before. What a listener could notice is fewer selected-value notifications during the first bind. KdnServiceView's designer code creates one of these panels and sets its _cpCode to null, which does not touch any of this.

A test should host the panel on a form so that a binding context exists, bind each dropdown and check the item texts, the order and the first selection. It should also count selected-value notifications on a first bind and check that none of them exposes a Bean as the value. For saving, it is worth selecting "SENDER-PAY" and "NO_RETURN_SIGNED" and confirming that exactly those strings are stored, along with a second bind that returns the selection to the first item.

@@ -47,9 +47,7 @@
             beanGrpup.Value = "SELF";
             list.Add(beanGrpup);
 
-            cmbDeliveryType.DataSource = list;
-            cmbDeliveryType.DisplayMember = "Name";
-            cmbDeliveryType.ValueMember = "Value";
+            BindOptions(cmbDeliveryType, list);
         }
 
         /// <summary>
@@ -76,9 +74,7 @@
             beanZdoc.Value = "SENDER-PAY";
             list.Add(beanZdoc);
 
-            cmbPaymentType.DataSource = list;
-            cmbPaymentType.DisplayMember = "Name";
-            cmbPaymentType.ValueMember = "Value";
+            BindOptions(cmbPaymentType, list);
         }
 
         /// <summary>
@@ -99,9 +95,7 @@
             list.Add(beanVp);
 
 
-            cmbTransportType.DataSource = list;
-            cmbTransportType.DisplayMember = "Name";
-            cmbTransportType.ValueMember = "Value";
+            BindOptions(cmbTransportType, list);
         }
 
         /// <summary>
@@ -132,9 +126,19 @@
             beanVp.Value = "NO_RETURN_SIGNED";
             list.Add(beanVp);
 
-            cmbDeliveryReceipt.DataSource = list;
-            cmbDeliveryReceipt.DisplayMember = "Name";
-            cmbDeliveryReceipt.ValueMember = "Value";
+            BindOptions(cmbDeliveryReceipt, list);
+        }
+
+        /// <summary>
+        /// Binds one dropdown to its list, showing Name and storing Value. The member names are
+        /// set before DataSource on purpose: changing DisplayMember while a list is attached makes
+        /// the control fill its items a second time.
+        /// </summary>
+        private static void BindOptions(ListControl dropdown, List<Bean> list)
+        {
+            dropdown.DisplayMember = "Name";
+            dropdown.ValueMember = "Value";
+            dropdown.DataSource = list;
         }
 
         /// <summary>
@@ -185,29 +189,13 @@
         /// </summary>
         public void SaveValue()
         {
-            var deliveryType = string.Empty;
-            var payment = string.Empty;
+            // SelectedValue looks up the bound property on every read, so each dropdown is read
+            // only once.
+            var deliveryType = this.cmbDeliveryType.SelectedValue.ToString();
+            var payment = this.cmbPaymentType.SelectedValue.ToString();
+            var transPortType = this.cmbTransportType.SelectedValue.ToString();
+            var cmbDeliveryReceipt_ = this.cmbDeliveryReceipt.SelectedValue.ToString();
             var sinsure = string.Empty;
-            var transPortType = string.Empty;
-            var cmbDeliveryReceipt_ = string.Empty;
-            if (!string.IsNullOrEmpty(this.cmbDeliveryType.SelectedValue.ToString()))
-            {
-                deliveryType = this.cmbDeliveryType.SelectedValue.ToString();
-            }
-            if (!string.IsNullOrEmpty(this.cmbPaymentType.SelectedValue.ToString()))
-            {
-                payment = this.cmbPaymentType.SelectedValue.ToString();
-            }
-
-            if (!string.IsNullOrEmpty(this.cmbTransportType.SelectedValue.ToString()))
-            {
-                transPortType = this.cmbTransportType.SelectedValue.ToString();
-            }
-
-            if (!string.IsNullOrEmpty(this.cmbDeliveryReceipt.SelectedValue.ToString()))
-            {
-                cmbDeliveryReceipt_ = this.cmbDeliveryReceipt.SelectedValue.ToString();
-            }
 
             // Unlike ucSFKY, the amount is not trimmed before the blank test, so "  " passes the
             // test and is stored as typed.
